Themed images can show the wrong picture or none at all. When no icon exists for the current mask and state, the widget keeps displaying the previous icon, so it misreports its own state. Very long or very thin masks shrink to a side of zero pixels and vanish, and a requested width or height of zero still triggers a scaling attempt that cannot succeed.

The widget should be empty when there is no icon or no room for one, without looking an icon up in the latter case. Any icon with room should stay at least one pixel on each side, within the requested maximum.

UpdateIcon is where the mask, the state, the inversion and the requested size meet, and whatever it leaves in the widget is what the user sees. It asks GetImage for a source pixbuf, asks NewSize for a target size, and only if a size comes back does it assign a scaled copy. The other branch disposes the source pixbuf if there is one and does nothing else.

That second branch is the first problem. Its own comment says it is reached for a missing icon, yet it never touches the displayed Pixbuf. Suppose the widget shows the icon for one mask and MaskResourceId then moves to a mask for which GetImage returns null. NewSize returns null, the branch has nothing to dispose, and the old icon stays on screen. The property says one thing and the picture says another. The same happens if only the state lacks an icon: the widget goes on showing the picture of the state it has left.

The second problem is in the size arithmetic. FitImageSizeToNewSizeMaintainingAspectRatio rejects source images with a side of zero or less, but it does not look at whether its own rounding produces such a side. Take a source of 400 by 2 with both maximums at 50. The height ratio is 0.005, so the height comes to 0.25, which is below 50 and is kept. Math.Round turns it into 0 and the method returns 50 by 0. ScaleSimple needs both target sides to be positive, so it yields no pixbuf, and a perfectly valid icon disappears.

The paths with a single maximum have the same flaw. A source of 2 by 400 with only a maximum height of 50 gives a width of 0.25, and the result is 0 by 50. Since Math.Round sends exact halves to the even neighbour, a computed length of 0.5 is lost as well, so the threshold is a little higher than one might guess.

The third problem is a requested size that leaves no area. With a width of 24 and a height of 0, the fit method limits the height to 0, derives a width of 0 from it, and returns 0 by 0. That is a non-null Size, so UpdateIcon takes the scaling branch and asks for an impossible pixbuf. The widget ends up blank, which is the right picture, but only by way of a failed native call that gdk-pixbuf complains about. Setting a width and a height one after the other can pass through such a state, so it need not mean that a caller is doing anything odd.

For the missing icon I want the widget emptied, not left alone. Keeping the last good picture might look friendlier, but these icons stand for a state, and an outdated one is misleading where a gap is honest. I use Clear from Gtk.Image for this, because it says directly that the image holds nothing, and it is harmless on a widget that is already empty, such as one whose very first lookup finds no icon.

The order of operations around the old pixbuf matters and has to survive. Today it is read before the assignment and disposed afterwards, so the widget never displays a disposed pixbuf. Emptying needs the same care, so I put the swap into one small private method, ReplacePixbuf, which both outcomes share. If ScaleSimple returns null for some other reason, that also ends in Clear, with the old pixbuf released in the same order.

For a request without area, my first thought is to have the fit method return null so that the existing else branch handles it. That is wrong for two reasons. The else branch disposes the source pixbuf, which is fine for a degenerate one, but a healthy source is deliberately left undisposed in the scaling branch, probably because the provider behind GetImage shares its pixbufs. Disposing one because the widget happens to have no height could damage it for other widgets. Besides, the fit method is public and static, and a caller elsewhere may read its result without expecting null for a zero maximum.

So the check belongs at the top of UpdateIcon, before GetImage is called. HasDrawableArea accepts a side that is either -1, which the fit method treats as having no maximum, or greater than zero. Anything else empties the widget and returns. With 24 by 0 the present code looks the icon up and tries to scale it to 0 by 0; the new code does neither. Once the height becomes 24 as well, the check passes and the icon is rendered normally.

For the rounding I add ToWholePixels, used by all three paths that compute a length. It rounds, falls back to Math.Floor if rounding passes the maximum, exactly as the two-sided path does now, and then raises the result to 1 if the unrounded length is above zero. The 400 by 2 source becomes 50 by 1, and the 2 by 400 source with a maximum height of 50 becomes 1 by 50. Ordinary icons are unaffected: 200 by 100 with a maximum height of 50 is still 100 by 50.

Raising only positive lengths is deliberate. A flat minimum of one pixel would turn a maximum of 0 into a result of 1, which breaks the documented promise that neither side exceeds its maximum. With the condition on the unrounded length, 24 by 0 still gives 0 by 0 from the static method. When both computed lengths are positive, both maximums are at least 1, since they are whole numbers, so the raised value always fits.

The price is a slight distortion: 50 by 1 is not the same ratio as 400 by 2. I accept that, because the exact ratio cannot be expressed in whole pixels within a limit of 50, and a one-pixel line is far closer to the mask than nothing. The documentation of the fit method needs a sentence on this, and GetImage should state what returning null means, because subclasses such as ContextHelpImage and LozengeImage pass on whatever PixbufProvider hands them.

One thing still has to be checked: whether any subclass assigns Pixbuf itself and relies on a null from GetImage to leave it in place. That would be an unusual use of this base, and I think it unlikely, but such a subclass would now see its picture emptied.

Tests should pin the fit method first, as it needs no display: 400 by 2 into 50 by 50, 2 by 400 with only a height of 50, the unchanged 200 by 100 case, and a zero maximum that still gives zero. With a small subclass whose GetImage can be switched to null, a second group should assert that Pixbuf becomes null after the mask changes to one without an icon, that it returns when the icon does, and that a zero height leads to an empty widget without any call to GetImage.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="resourceId">The mask resource identifier.</param>
         /// <param name="state">The state.</param>
+        /// <returns>
+        /// The unscaled pixbuf, or null if there is no icon for the given values, in which case the
+        /// widget is emptied.
+        /// </returns>
         protected abstract Pixbuf GetImage(string resourceId, ThemedIconState state);
         protected ThemedImageBase(Action<Action> callbackRegistrar, Action<Action> callbackRemover, string maskResourceId, bool isInverted, int width, int height)
         {
@@ -149,9 +153,18 @@
 
         /// <summary>
         /// Updates the image displayed by this widget with the image defined by the values of <see cref="CurrentState"/> and <see cref="MaskResourceId"/>.
+        /// <para>The widget is emptied when there is no icon for those values or no area to draw it in, so it never keeps showing the icon of earlier values.</para>
         /// </summary>
         protected virtual void UpdateIcon()
         {
+            // Checked before the lookup: the source pixbuf is fine in this case, so it must not
+            // end up in the branch below that disposes it.
+            if (!HasDrawableArea())
+            {
+                ReplacePixbuf(null);
+                return;
+            }
+
             // Example: with IsInverted true and CurrentState Pressed, GetImage receives Pressed |
             // Inverted.
             var state = IsInverted ? CurrentState | ThemedIconState.Inverted : CurrentState;
@@ -159,19 +172,36 @@
             var newSize = NewSize(pixbuf);
             if (newSize.HasValue)
             {
-                // The old pixbuf is read before assignment and disposed after the new one is in
-                // place, so the widget never shows a disposed pixbuf.
-                var oldPixbuf = Pixbuf;
-                Pixbuf = pixbuf.ScaleSimple(newSize.Value.Width, newSize.Value.Height, InterpType.Bilinear);
-                oldPixbuf?.Dispose();
+                ReplacePixbuf(pixbuf.ScaleSimple(newSize.Value.Width, newSize.Value.Height, InterpType.Bilinear));
             }
             else
             {
                 // The branch is reached for a null pixbuf (missing icon) or one with a zero or
                 // negative dimension; the source pixbuf is only disposed here, while in the scaling
                 // branch it is left undisposed.
+                ReplacePixbuf(null);
                 pixbuf?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows <paramref name="newPixbuf"/>, or nothing if it is null, and disposes the pixbuf
+        /// shown before.
+        /// </summary>
+        private void ReplacePixbuf(Pixbuf newPixbuf)
+        {
+            // The old pixbuf is read before the change and disposed after it, so the widget never
+            // shows a disposed pixbuf.
+            var oldPixbuf = Pixbuf;
+            if (newPixbuf == null)
+            {
+                Clear();
+            }
+            else
+            {
+                Pixbuf = newPixbuf;
+            }
+            oldPixbuf?.Dispose();
         }
 
         private Size? NewSize(Pixbuf pixbuf)
@@ -179,11 +209,22 @@
             if (pixbuf == null) return null;
             return FitImageSizeToNewSizeMaintainingAspectRatio(new Size(pixbuf.Width, pixbuf.Height), _width, _height);
         }
+
+        /// <summary>
+        /// Returns whether the requested size leaves room for an icon. A side of -1 has no maximum;
+        /// any other side must be greater than zero.
+        /// </summary>
+        private bool HasDrawableArea()
+        {
+            return (_width == -1 || _width > 0) && (_height == -1 || _height > 0);
+        }
+
         /// <summary>
         /// Returns the image size required to fit the original image within the maximum given width and/or height while maintaining the aspect ration of the original image.
         /// <para>The image is stretched (along the orientation that allows fitting of both dimensions within the maximum width and height given) to fit the new dimensions within the specified maximum(s) and keep the aspect ration of the original image.</para>
         /// <para>If both <paramref name="maximumWidth"/> and <paramref name="maximumHeight"/> are not -1 then the resulting width will <u>always</u> be less than or equal to <paramref name="maximumWidth"/> and the resulting height will <u>always</u> be less than or equal to <paramref name="maximumHeight"/>.</para>
         /// <para>If both <paramref name="maximumWidth"/> and <paramref name="maximumHeight"/> are -1 then the <paramref name="originalImageSize"/> is returned.</para>
+        /// <para>For maximums greater than zero neither resulting dimension is less than one pixel, even if the aspect ratio of a very long or very thin image cannot be kept exactly.</para>
         /// </summary>
         public static Size? FitImageSizeToNewSizeMaintainingAspectRatio(Size originalImageSize, int maximumWidth = -1, int maximumHeight = -1)
         {
@@ -198,8 +239,8 @@
             var heightAspectRatio = (double)originalImageSize.Height / originalImageSize.Width;
             var widthAspectRatio = (double)originalImageSize.Width / originalImageSize.Height;
             // Example: a 200x100 image with only a maximum height of 50 gives 100x50.
-            if (useDefaultWidth) return new Size((int)Math.Round(maximumHeight * widthAspectRatio),maximumHeight);
-            if (useDefaultHeight) return new Size(maximumWidth, (int)Math.Round(maximumWidth * heightAspectRatio));
+            if (useDefaultWidth) return new Size(ToWholePixels(maximumHeight * widthAspectRatio), maximumHeight);
+            if (useDefaultHeight) return new Size(maximumWidth, ToWholePixels(maximumWidth * heightAspectRatio));
             var maximumWidthAsDouble = (double)maximumWidth;
             double newHeight = maximumWidthAsDouble * heightAspectRatio;
             // If fitting the width makes the image too tall, height becomes the limit and width is
@@ -209,13 +250,24 @@
                 newHeight = maximumHeight;
                 maximumWidthAsDouble = newHeight * widthAspectRatio;
             }
-            var roundedWidth = Math.Round(maximumWidthAsDouble);
-            var roundedHeight = Math.Round(newHeight);
+            return new Size(ToWholePixels(maximumWidthAsDouble, maximumWidth), ToWholePixels(newHeight, maximumHeight));
+        }
+
+        /// <summary>
+        /// Rounds a computed side length to whole pixels without exceeding <paramref name="maximum"/>
+        /// and without losing a side that is longer than zero.
+        /// </summary>
+        private static int ToWholePixels(double length, int maximum = int.MaxValue)
+        {
+            var rounded = Math.Round(length);
             // Rounding may push a value one pixel past its maximum, so floor is used in that case
             // to keep the result within the limits.
-            newHeight = roundedHeight > maximumHeight ? Math.Floor(newHeight) : roundedHeight;
-            maximumWidthAsDouble = roundedWidth > maximumWidth ? Math.Floor(maximumWidthAsDouble) : roundedWidth;
-            return new Size((int)maximumWidthAsDouble, (int)newHeight);
+            if (rounded > maximum) rounded = Math.Floor(length);
+            // Example: a 400x2 image into 50x50 gives a height of 0.25, which must not become 0
+            // because a pixbuf cannot be scaled to an empty side. A length of zero comes from a
+            // maximum of zero and stays as it is.
+            if (rounded < 1 && length > 0) rounded = 1;
+            return (int)rounded;
         }
 
         /// <summary>
